The sync queries can say whether a user has recently become an alumnus or past student, but nothing equivalent exists for staff. A caller cannot ask whether someone is on staff now, or whether they have left since their last sync. Add both answers. Someone who drops one staff role but keeps another has not left, and pending roles and educational consultants count as neither. A missing role list means no to both. Also, the alumni and past-student answers currently look only at the first matching role entry, so a newer duplicate is missed; every matching entry should count.

The recency part of this class answers one narrow question: did an alumni or past-student role change after the user's last sync. `IsRecentAlumni` and `IsRecentPastStudent` each pass a single role id to `IsRecentRole`, which does the date work. The header comment describes exactly that scope. Staff who leave have their own past roles, such as `PastTeacher` and `PastCoach`, and no query here tells a caller that one of those has just changed.

Grouping does not fill the gap. `GetGroupingMode` tracks a single flag, `hasFacultyStaffOrAlumniRole`, and its name already says that staff and alumni are merged. That is reasonable for choosing a grouping, but the result cannot separate a serving teacher from one who has left. A caller who wants that distinction has to go through the role list with its own set of ids, and each such set can drift from the others.

So I want two new queries. `IsCurrentStaff` says whether the user holds a staff role now, and `IsRecentPastStaff` says whether a past staff role changed after the last sync for someone who is no longer on staff. The second depends on the first, because a past role alone does not mean the person has gone. Someone who stops coaching and carries on teaching holds `PastCoach` and `Teacher` together, and treating that person as departed would be wrong.

For the role sets I use two private arrays of `BaseRoles`, `CurrentStaffRoles` and `PastStaffRoles`, kept in matching order so a missing pair is easy to spot. The rule for membership is that a role belongs if it exists in both a current and a past form. That gives six pairs: teacher, non-teaching staff, coach, advisor, activity leader and dorm supervisor. The pending roles stay out of both arrays, since a person who has not started is neither serving nor departed.

`EducationalConsultant` is the doubtful one. It has no past counterpart among the roles I am pairing, so it could never show up as a departure, and it may well describe somebody outside the school. I leave it out and say so in the comment on the arrays. If it turns out to mean an employee, adding it to the current array is a one-word change, but that meaning still has to be checked.

The helper needs more than a wider parameter. Today `IsRecentRole` takes the first entry whose `base_role_id` matches and judges only that entry. With one role id that is already weak, because if the list holds two alumni entries the answer depends on their order. With six staff ids it would be plainly wrong: an old `PastCoach` entry ahead of a fresh `PastTeacher` entry would hide the departure.

I therefore make the helper ask whether any entry with one of the given roles has a set `ModifyDate` later than `LastSyncDate`. The role parameter becomes a `params` array of `BaseRoles`, so the alumni and past-student queries each pass one enum value without a cast and the staff query passes its array. Calling the old helper six times and joining the results would avoid touching it, but it would keep the first-entry weakness inside each role and repeat the user-level checks every time.

This does alter the two existing answers in one case, and only from false to true. Suppose the last sync is 10 March 2024, the external id is set, and there are two `Alumni` entries, the first modified on 5 January 2024 and the second on 2 April 2024. The present lines pick the January entry, find that 10 March is not earlier than 5 January, and return false. The new lines also reach the April entry and return true. Anything that is true today stays true, because the first matching entry is still among those examined.

For the staff case, take the same sync date and a user with an external id whose only role is `PastTeacher`, modified on 11 March 2024. Right now there is no staff recency query to ask. Afterwards `IsCurrentStaff` is false and `IsRecentPastStaff` is true. Give the same user an additional `Coach` role and `IsCurrentStaff` becomes true, so `IsRecentPastStaff` becomes false whatever the dates say.

The user-level conditions stay as they are: a non-empty `vendor_external_id` and a `LastSyncDate` other than `DateTime.MinValue`. The comparison also stays strict, so a role modified at exactly the sync moment does not count. An unset `ModifyDate` is now skipped per entry, which means an undated first entry no longer prevents a dated second one from being seen. I keep the role scan ahead of the user-level checks, so the order in which the helper looks at things does not shift.

A null `RoleList` needs a decision. The comment in `GetGroupingMode` says a null list gives `Family`, so such a user is an accepted input there. Both new queries follow that and return false. The older recency queries still scan the list without a guard, and I leave that alone: `Any` on a null list raises the same `ArgumentNullException` that `FirstOrDefault` raises, so nothing shifts for them.

Two comments need care. The header has to mention the staff queries, or it understates what the class covers. In `GetGroupingMode` I add a note that the faculty, staff and alumni result spans current, pending and past roles, and that points to the new queries, because that is where a reader is most likely to mistake the grouping for an employment status. The grouping logic itself does not change.

Tests should pin down the duplicate-entry case in both orders for alumni and past students, with one entry older and one newer than the sync. For staff, I would cover each of the six past roles modified after the sync, a past role alongside a current one, a past role alongside a pending one, which still counts as departed, and an educational consultant alone. A null role list, a missing external id, unset dates and a modify date equal to the sync date complete the set, and all of those should give false for the staff recency query.

@@ -1,7 +1,8 @@
 /*
  * Adds read-only queries to UserExtendedSync that interpret its raw gender code and role list.
- * They cover gender mapping, role membership, which grouping a user falls into, and whether an
- * alumni or past-student role changed after the user's last sync.
+ * They cover gender mapping, role membership, which grouping a user falls into, whether the
+ * user is on staff now, and whether an alumni, past-student or past-staff role changed after
+ * the user's last sync.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,29 @@
 {
 	public static class UserExtendedSyncExtensions
 	{
+		// Staff roles that exist in both a current and a past form, in the same order in both
+		// lists. Pending roles are in neither list, as the person has not started yet, and
+		// EducationalConsultant is left out because it has no past counterpart.
+		private static readonly BaseRoles[] CurrentStaffRoles =
+		{
+			BaseRoles.Teacher,
+			BaseRoles.NonTeachingStaff,
+			BaseRoles.Coach,
+			BaseRoles.Advisor,
+			BaseRoles.ActivityLeader,
+			BaseRoles.DormSupervisor
+		};
+
+		private static readonly BaseRoles[] PastStaffRoles =
+		{
+			BaseRoles.PastTeacher,
+			BaseRoles.PastNonTeachingStaff,
+			BaseRoles.PastCoach,
+			BaseRoles.PastAdvisor,
+			BaseRoles.PastActivityLeader,
+			BaseRoles.PastDormSupervisor
+		};
+
 		public static Gender GetGender(this UserExtendedSync user)
 		{
 			var gender = Gender.Other;
@@ -39,6 +63,13 @@
 			int roleId = (int)baseRoleId;
 			// True when any role entry has the matching base_role_id.
 			return user.RoleList.Exists(n => n.base_role_id == roleId);
+		}
+
+		public static bool IsCurrentStaff(this UserExtendedSync user)
+		{
+			// A null role list counts as holding no staff role.
+			return user.RoleList != null
+				&& user.RoleList.Exists(n => CurrentStaffRoles.Contains((BaseRoles)n.base_role_id));
 		}
 
 		public static GroupingMode GetGroupingMode(this UserExtendedSync user)
@@ -86,6 +117,8 @@
 				}
 			}
 			// A null or empty role list, or one holding only unlisted roles, gives Family.
+			// FacultyStaffAlumni spans current, pending and past roles alike; IsCurrentStaff and
+			// IsRecentPastStaff tell serving staff from those who have just left.
 			if (!hasFacultyStaffOrAlumniRole)
 				mode = GroupingMode.Family;
 			else
@@ -96,27 +129,37 @@
 
 		public static bool IsRecentAlumni(this UserExtendedSync user)
 		{
-			return IsRecentRole(user, (int)BaseRoles.Alumni);
+			return IsRecentRole(user, BaseRoles.Alumni);
 		}
 
 		public static bool IsRecentPastStudent(this UserExtendedSync user)
 		{
-			return IsRecentRole(user, (int)BaseRoles.PastStudent);
+			return IsRecentRole(user, BaseRoles.PastStudent);
 		}
 
-		private static bool IsRecentRole(UserExtendedSync user, int roleId)
+		public static bool IsRecentPastStaff(this UserExtendedSync user)
 		{
-			// Only the first role entry with this id is examined.
-			var role = user.RoleList.FirstOrDefault(r => r.base_role_id == roleId);
+			// Someone who gave up one staff role but still holds another has not left, so a
+			// current staff role gives false whatever the dates say.
+			return user.RoleList != null
+				&& user.IsCurrentStaff() == false
+				&& IsRecentRole(user, PastStaffRoles);
+		}
+
+		private static bool IsRecentRole(UserExtendedSync user, params BaseRoles[] baseRoles)
+		{
+			// Every role entry with one of these ids is examined, so the order of the list and
+			// older duplicates of a role do not matter.
+			var hasChangedRole = user.RoleList.Any(r => baseRoles.Contains((BaseRoles)r.base_role_id)
+				&& r.ModifyDate != DateTime.MinValue
+				&& user.LastSyncDate < r.ModifyDate);
 
 			// True only when the user has an external id, both dates are set and the role was
 			// modified after the last sync; a role modified a day after the last sync gives true,
 			// and one modified before it gives false.
-			return role != null
+			return hasChangedRole
 				&& String.IsNullOrEmpty(user.vendor_external_id) == false
-				&& user.LastSyncDate != DateTime.MinValue
-				&& role.ModifyDate != DateTime.MinValue
-				&& user.LastSyncDate < role.ModifyDate;
+				&& user.LastSyncDate != DateTime.MinValue;
 		}
 
 	}
